When two groups in a set share the same group name, the set system quietly picks the first one. Lookups by name return only that group, and the rebuilt group list gives both entries its IDs. Nothing reports the clash, so a duplicated name in set data shows up only as odd behaviour. The clash should be reported with enough context to find it.

Every by-name operation in the leader goes through GetGroupClass: GroupEnable, GroupDisable, GroupClose, CollisionGroupDisable, GroupChildMake, GetGroup and GetSetObjectClass. In play mode that method walks m_GroupObjectList and stops at the first group whose m_GroupID matches. The list is filled by AddGroup with no check beyond a null test. UpdateGroupList has the same blind spot. After sorting, it looks each name up again through GetGroup, and its own comment says that with duplicate names both slots get the first group's IDs. Other code depends on these results. The collider code resolves names from ID pairs and then disables or closes groups by name, and the tutorial fetches objects by group and object name. If two groups share a name, the second one can never be controlled by name, and nothing reports it.

I want a warning at both points where duplicates enter. AddGroup is where runtime registration happens, so a warning there fires during load, before any by-name call goes wrong. UpdateGroupList is where the editor-side and load-side name table is built, and the sort puts equal names next to each other. That makes the check there a single comparison with the previous slot, with no extra pass. I log rather than reject or rename because callers rely on today's first-match result, and that result stays as it is. Both messages include m_File so the offending set file can be found.

In AddGroup I compare with the static string.Equals, because a group whose m_GroupID is not set yet would throw on CompareTo. Registering the very same group object twice also triggers the warning, which is worth knowing too. In UpdateGroupList the check starts at index 2, so the reserved "none" slot is never compared. A child group literally named "none" therefore goes unreported, which is acceptable. A name used three times gives two warnings, one per adjacent pair.

Take children named "b", "a", "a". The sorted list is ["none", "a", "a", "b"]. Today both "a" slots silently get the first "a" group's IDs. With the change, the same IDs are assigned and one warning names "a" at list index 2. Registering two groups called "Group11" through AddGroup now logs once, on the second registration, and GetGroupClass("Group11") still returns the first group. A test should pin down that one warning is logged and that the lookup results stay unchanged.

@@ -252,6 +252,10 @@
         // IDs are looked up by name after sorting, so each ID pair lines up with its sorted name.
         // With duplicate names, both slots get the first group's IDs.
         for (c = 1; c < m_GroupList.Length; c++) {
+            // After sorting, equal names sit next to each other.
+            if (c > 1 && string.Equals(m_GroupList[c], m_GroupList[c - 1])) {
+                Debug.LogWarning(string.Format("SetSystemLeader({0}): duplicate group name \"{1}\" at list index {2}; it gets the IDs of the first group with that name", m_File, m_GroupList[c], c));
+            }
             SetObjGroup setObj = GetGroup(m_GroupList[c]).GetComponent<SetObjGroup>();
             if (setObj == null) { continue; }
             m_GroupSetIDListLow[c] = setObj.m_SetIDLow;
@@ -269,6 +273,13 @@
 	public void AddGroup(SetObjGroup g) {
 	    if (g == null) { return; }
 	    if (m_GroupObjectList == null) { m_GroupObjectList = new List<SetObjGroup>(); }
+	    // Lookups by name take the first match, so a second group with the same name is unreachable.
+	    foreach (SetObjGroup other in m_GroupObjectList) {
+	        if (string.Equals(other.m_GroupID, g.m_GroupID)) {
+	            Debug.LogWarning(string.Format("SetSystemLeader({0}): group \"{1}\" (ID {2}/{3}) is registered more than once; lookups by name use the first one", m_File, g.m_GroupID, g.m_SetIDLow, g.m_SetIDHigh));
+	            break;
+	        }
+	    }
 	    m_GroupObjectList.Add(g);
 	}
 
